A player hit is wrapped up in two nearly identical ways. The exciting-meter hit handler and the plain hit handler each carry their own copy of the "skip the camera fly-back" sequence: the speed-up sound, the camera flag, the round-parameter reset and advancing the round, with the fly-back notice as the fallback. The two copies differ only in the condition that picks between them. I want that ending written once, with each handler supplying only its own reason to skip. Every sound, flag and status change in both paths must stay exactly as it is today.

Today `HitBridleWithExcting` and `HitBridle` end the same way. Each sets the status to showResult, scores the hit, and then chooses between two endings. The first ending plays `SoundEvent.speedUp`, sets `cameraManager.isCameraToBridleMoving` to true, calls `cameraManager.ResetRoundParam()` and then `ViewBridleOver()`, which moves the status to nextRound. The second ending calls `cameraManager.NoticeArrowOver()`. The two eleven-line if/else blocks match word for word. Only their conditions differ: the exciting variant tests `rushUiManager.excetingUi.IsInExceting()`, and the plain variant tests `precisionScore >= (double)skipFlybackPrecision`.

The weakness is the duplication. If the fast-forward sequence changes, for example with another camera reset or a different sound, both copies have to change in the same way. If one is missed, players with and without the exciting UI get a different camera flow for the same outcome. The condition is the only part that really belongs to each handler, so it should be the only part each handler keeps.

I am adding a private method, `EndSelfHitView(bool skipFlyback)`. It holds the if/else exactly as it stands now. `HitBridleWithExcting` calls it with `rushUiManager.excetingUi.IsInExceting()` and keeps its existing comment explaining that exciting mode skips the fly-back. `HitBridle` calls it with `precisionScore >= (double)skipFlybackPrecision` and keeps the threshold setup above the call unchanged. I am placing the method right after `ViewBridleOver`, since it ends by calling that method and it reads naturally next to it.

I considered going further and also folding the shared opening, `setShootStatus(ShootStatus.showResult)` followed by `ScoreProc(...)`, into the same method. I decided against it. In the exciting variant the meter refresh sits between scoring and the ending, so a single method covering both steps would either reorder those calls or need a callback in the middle. I also considered merging the two handlers into one method with a nullable exciting UI. That would blur the choice `SelfHitBridlePorc` makes between them and make the level-based difficulty chain harder to follow. Passing just the boolean is the smallest step that removes the copy and leaves the call order alone.

Call order is the main thing to preserve. Inside the skip branch, the sound still plays before the camera flag is set. `ResetRoundParam` still runs before `ViewBridleOver`, so the status change to nextRound still comes last. The condition is evaluated once, at the call site, where it was evaluated before. `IsInExceting()` is called exactly once per hit, as it is now. The threshold comparison keeps its `(double)` cast and its `>=`, so the equality edge still counts as a skip.

Here are two worked cases for the plain path. With precision 8.5 on level 1, `skipFlybackPrecision` is 9. The comparison 8.5 >= 9 is false, so `NoticeArrowOver` runs and the camera flies back. That holds both before and after the change. With precision 8.5 on level 2, the threshold stays 8 and the comparison is true. The speed-up sound plays, the camera flag is set, and the status goes to nextRound through `ViewBridleOver`. Again that holds before and after. For the exciting path, when `IsInExceting()` returns true the same fast-forward runs. When it returns false the fly-back notice runs. This matches the current blocks exactly.

Nothing outside these handlers changes. The new method is private, so nothing elsewhere in the program can depend on it. The existing comments still describe the behaviour correctly. The `HitBridle` summary speaks of when the fly-back is skipped, which is still decided in that method. The inline comment in the exciting handler still explains why it passes `IsInExceting()`. The new method gets a short summary of its own, so the two endings are documented in one place.

A test should check both handlers on both branches. For `HitBridle`, use precision exactly at the threshold (9 on level 1, 8 on level 2) and assert that the status ends as nextRound with `isCameraToBridleMoving` set. Then use a precision just below the threshold and assert that the status stays showResult. For the exciting variant, assert the same two outcomes with the exciting mode switched on and then off.

@@ -342,6 +342,26 @@
         status = ShootStatus.nextRound;
     }
 
+    /// <summary>
+    /// Ends the view of a player hit. When skipFlyback is true the speed-up sound plays, the camera
+    /// is marked as moving to the bridle, its round parameters are reset and the round advances at
+    /// once through ViewBridleOver; otherwise the camera is told the arrow is over.
+    /// </summary>
+    private void EndSelfHitView(bool skipFlyback)
+    {
+        if (skipFlyback)
+        {
+            MusicManager.PlaySoundWithEvent(SoundEvent.speedUp);
+            cameraManager.isCameraToBridleMoving = true;
+            cameraManager.ResetRoundParam();
+            ViewBridleOver();
+        }
+        else
+        {
+            cameraManager.NoticeArrowOver();
+        }
+    }
+
     public void BeginGame()
     {
         // Starts the match: targets move, the UI clock refreshes, and isCutDown turns on.
@@ -883,17 +903,7 @@
 
         // In exciting mode the camera fly-back is skipped and the round advances at once through
         // ViewBridleOver.
-        if (rushUiManager.excetingUi.IsInExceting())
-        {
-            MusicManager.PlaySoundWithEvent(SoundEvent.speedUp);
-            cameraManager.isCameraToBridleMoving = true;
-            cameraManager.ResetRoundParam();
-            ViewBridleOver();
-        }
-        else
-        {
-            cameraManager.NoticeArrowOver();
-        }
+        EndSelfHitView(rushUiManager.excetingUi.IsInExceting());
     }
 
     /// <summary>
@@ -911,17 +921,7 @@
             skipFlybackPrecision = 9f;
         }
 
-        if (precisionScore >= (double)skipFlybackPrecision)
-        {
-            MusicManager.PlaySoundWithEvent(SoundEvent.speedUp);
-            cameraManager.isCameraToBridleMoving = true;
-            cameraManager.ResetRoundParam();
-            ViewBridleOver();
-        }
-        else
-        {
-            cameraManager.NoticeArrowOver();
-        }
+        EndSelfHitView(precisionScore >= (double)skipFlybackPrecision);
     }
 
     protected override void PlayScoreSound(int score, float precisionScore = 0f)
